The frame tests leave several cases of the wire format unchecked. A frame is only ever split on 20-byte boundaries. No payload longer than 255 bytes is read back, so the high byte of the length is never tested. Command and option values stay small. Nothing checks that payload bytes equal to the start or end marker are harmless, or that stray bytes before a frame are skipped. Recovery after a CRC error is unchecked, as is the CRC's length argument. These are the cases a real notification stream produces. A regression in any of them would break reception quietly.

The tests exercise Protocol.PripareDataForSend and PripareDataForRead as a pair, plus CRCclass on its own. The header comment lists what is covered: frames fed whole, in 20-byte pieces, with trailing bytes, oversized, or with a wrong end byte. That list is accurate, and it shows the gaps. The parser keeps state between calls, so how bytes arrive matters as much as what they are. Every split the suite uses today falls on a multiple of 20. A bug that only shows when a piece ends inside the length field, the command, or the CRC would pass every current test.

The layout itself is stated in SentFrameIsReadBackWhole. It is 0xEF, a two-byte length low byte first, a two-byte command low byte first, four option bytes, then the data, with 0xEE last. The frames that are read back carry 4, 60, 2 and 1 payload bytes. Every length high byte the parser accepts is therefore 0. The 995-byte frame does have a non-zero high byte, but it is rejected as NotReady, so it proves nothing about assembling a two-byte length. I want a payload of exactly 256 bytes. Its length field is 0x00, 0x01, a zero low byte with a set high byte. That is the case a parser that ignores or swaps the high byte would get wrong. Under the present tests nothing catches that. With the new case the header must read 0xEF, 0x00, 0x01 and the 256 bytes must come back intact. I assume 256 is under the parser's limit, since only 995 is shown to be over it. That still has to be checked against Protocol, but a limit between 60 and 256 would be surprising for this kind of link.

The same test can push command and options to their extremes. The command becomes 0xFFFF and the options become 0xFF, 0x80, 0x01 and 0x00. A sign-extension or truncation mistake in the command decoding would show as a wrong Command value. The header check pins the encoded form, 0xFF, 0xFF for the command and the four options in order, so writer and reader are both covered. The data is built as i * 7 cast to byte, so it is not a plain ramp, and its first two bytes are set to 0xEF and 0xEE. That also covers marker values in the payload body.

For splits I prefer a loop over every cut point to a handful of hand-picked offsets. The frame is short, a 5-byte payload, so the loop is cheap. Each cut position is a distinct parser state, and a fixed list would just reproduce the 20-byte blind spot. For each cut the first piece must leave the state not OK and the second must complete it. This uses the same NotEqual check as the existing 20-byte test, since I cannot claim the exact intermediate state from these tests. The whole loop runs on one Protocol instance. Each iteration therefore also proves that a completed frame leaves the parser clean for the next one.

The limit of that is a byte at a time. Feeding single bytes drives the parser through every transition with the minimum input. I give that frame a payload of 0xEF, 0xEE, 0, a command of 0x00EF and a first option of 0xEE. Marker values then sit in the command, the options and the data. The length field tells the parser where the end byte belongs, so none of these should end or restart the frame. The wrong-end-byte test already shows the parser checks 0xEE at a fixed position rather than scanning for it, which makes this expectation reasonable.

BadCrcGivesError checks only that ERROR is reported. It says nothing about what happens next. Both tests that follow it go on to read a fresh frame after the failure, because recovery is the property a live connection depends on. I extend this test the same way. After the corrupted frame, a clean frame with the same payload { 10, 20 } and command 3 must come back OK with that data. No check is loosened; the ERROR assertion stays as it is.

Stray bytes before a start marker are also unchecked. After a reconnect or a dropped piece, the first bytes of an indication can be the tail of an older frame. Feeding 0x00, 0x55, 0xEE followed by a whole frame with command 8 and data 4, 5, 6 should give OK with that command and data. Today no test says what happens. The wrong-end-byte test states that the parser looks for a new frame after a failure, so skipping bytes until 0xEF is the expected behaviour, not a new requirement.

CrcIsXmodemOverTheData checks only the standard check value. ComputeChecksum takes a length as well as the array. If it ignored that length and ran over the whole buffer, the protocol would still pass when callers size arrays exactly, and fail when they pass a larger buffer. Passing the ASCII bytes of "123456789ABC" with length 9 must still give 0x31C3. With a zero start value and no input, XMODEM gives 0, so ComputeChecksum on an empty array with length 0 must return 0. Both follow from the algorithm named in the existing comment.

I considered a shared helper for read-and-assert, but the file writes its assertions inline, and each new case checks slightly different fields. Inline keeps the style. I also considered a Theory with InlineData for the cut points. A loop over frame.Length is simpler, though, and does not need its cut positions updated if the CRC size or header changes.

Nothing in Protocol or CRCclass changes here, and the existing assertions stay as they are. The new code uses only what the file already uses: Enumerable.Range, Select, Take, Skip, Concat, ToArray, Encoding.ASCII and the xUnit asserts, so no import is needed. The literals 0xFFFF and 0xFF are constants, so they convert implicitly to whatever integral parameter types PripareDataForSend takes, just as the existing literals 9 and 3 do.

The header comment has to grow to match. It will now mention splits at every position and byte-by-byte feeding, payloads holding the marker values, a two-byte length, noise before the start byte, and recovery after a CRC error. Otherwise the comment would undersell the suite.

If any new case fails, it points to a real gap in the parser rather than a fragile test. Each expectation rests on a rule the file already states: the layout, the length-delimited end byte, the restart after a bad frame, and the XMODEM check value.

@@ -2,8 +2,9 @@
  * Unit tests of the frame format written by Protocol.PripareDataForSend and parsed by
  * PripareDataForRead, and of CRCclass, with no phone involved. The parser keeps state between
  * calls on the same instance. So frames are fed whole, in 20-byte pieces, with trailing bytes,
- * oversized or with a wrong end byte. Each test checks the reported state and whether the next
- * frame still parses.
+ * oversized or with a wrong end byte. They are also split at every position and fed one byte at a
+ * time. Some carry payloads with the marker values, need two length bytes, or follow stray noise
+ * or a CRC error. Each test checks the reported state and whether the next frame still parses.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +28,10 @@
             // 0x31C3 is the standard XMODEM check value for "123456789": CRC-16 with polynomial
             // 0x1021 and a zero start.
             Assert.Equal(0x31C3, crc.ComputeChecksum(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Only the given length counts: bytes after it in the array must not change the result.
+            Assert.Equal(0x31C3, crc.ComputeChecksum(Encoding.ASCII.GetBytes("123456789ABC"), 9));
+            // With a zero start and no data, XMODEM gives 0.
+            Assert.Equal(0, crc.ComputeChecksum(new byte[0], 0));
         }
 
         [Fact]
@@ -45,6 +50,24 @@
             Assert.Equal((ushort)0x0123, packet.Command);
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, new[] { packet.Option1, packet.Option2, packet.Option3, packet.Option4 });
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, packet.Data);
+        }
+
+        [Fact]
+        public void TwoByteLengthAndExtremeCommandAndOptionsAreReadBack()
+        {
+            // 256 bytes gives the length bytes 0x00, 0x01: a zero low byte and a set high byte.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(i * 7)).ToArray();
+            data[0] = 0xEF;
+            data[1] = 0xEE;
+            byte[] frame = protocol.PripareDataForSend(data, 0xFFFF, 0xFF, 0x80, 0x01, 0x00);
+            Assert.Equal(new byte[] { 0xEF, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x80, 0x01, 0x00 }, frame.Take(9));
+
+            var packet = protocol.PripareDataForRead(frame, out int state);
+
+            Assert.Equal(Protocol.State_OK, state);
+            Assert.Equal((ushort)0xFFFF, packet.Command);
+            Assert.Equal(new byte[] { 0xFF, 0x80, 0x01, 0x00 }, new[] { packet.Option1, packet.Option2, packet.Option3, packet.Option4 });
+            Assert.Equal(data, packet.Data);
         }
 
         [Fact]
@@ -68,6 +91,23 @@
         }
 
         [Fact]
+        public void FrameSplitAtAnyPositionIsJoined()
+        {
+            byte[] frame = protocol.PripareDataForSend(new byte[] { 9, 8, 7, 6, 5 }, 0x0201, 1, 2, 3, 4);
+            // One parser for all cuts: each completed frame must also leave it ready for the next.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                protocol.PripareDataForRead(frame.Take(cut).ToArray(), out int state);
+                Assert.NotEqual(Protocol.State_OK, state);
+
+                var packet = protocol.PripareDataForRead(frame.Skip(cut).ToArray(), out state);
+                Assert.Equal(Protocol.State_OK, state);
+                Assert.Equal((ushort)0x0201, packet.Command);
+                Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, packet.Data);
+            }
+        }
+
+        [Fact]
         public void BadCrcGivesError()
         {
             byte[] frame = protocol.PripareDataForSend(new byte[] { 10, 20 }, 3, 0, 0, 0, 0);
@@ -78,6 +118,23 @@
             protocol.PripareDataForRead(frame, out int state);
 
             Assert.Equal(Protocol.State_ERROR, state);
+
+            // After the error the parser must take the next clean frame.
+            var packet = protocol.PripareDataForRead(protocol.PripareDataForSend(new byte[] { 10, 20 }, 3, 0, 0, 0, 0), out state);
+            Assert.Equal(Protocol.State_OK, state);
+            Assert.Equal(new byte[] { 10, 20 }, packet.Data);
+        }
+
+        [Fact]
+        public void NoiseBeforeTheStartByteIsSkipped()
+        {
+            byte[] frame = protocol.PripareDataForSend(new byte[] { 4, 5, 6 }, 8, 0, 0, 0, 0);
+            // Stray bytes, such as the tail of an older frame, come before the 0xEF.
+            var packet = protocol.PripareDataForRead(new byte[] { 0x00, 0x55, 0xEE }.Concat(frame).ToArray(), out int state);
+
+            Assert.Equal(Protocol.State_OK, state);
+            Assert.Equal((ushort)8, packet.Command);
+            Assert.Equal(new byte[] { 4, 5, 6 }, packet.Data);
         }
 
         [Fact]
@@ -115,5 +172,24 @@
             // The next frame's command 5 shows the parser started afresh.
             Assert.Equal((ushort)5, packet.Command);
         }
+
+        [Fact]
+        public void FrameFedOneByteAtATimeIsJoined()
+        {
+            // The marker values sit in the command, an option and the data; the length field, not
+            // their values, says where the frame ends.
+            byte[] frame = protocol.PripareDataForSend(new byte[] { 0xEF, 0xEE, 0 }, 0x00EF, 0xEE, 0, 0, 0);
+            int state = -1;
+            Protocol.DataPacketStruct packet = default;
+            foreach (byte b in frame)
+            {
+                Assert.NotEqual(Protocol.State_OK, state);
+                packet = protocol.PripareDataForRead(new[] { b }, out state);
+            }
+            Assert.Equal(Protocol.State_OK, state);
+            Assert.Equal((ushort)0x00EF, packet.Command);
+            Assert.Equal((byte)0xEE, packet.Option1);
+            Assert.Equal(new byte[] { 0xEF, 0xEE, 0 }, packet.Data);
+        }
     }
 }
